The lighting section can't carry exterior uses. Exterior uses, their spaces and their fixtures are already mapped, but nothing reaches them from the top-level lighting object. Any exterior uses in a lighting document are silently dropped when it is read, and can't be written back. Lighting should carry them alongside its activity uses.

Lighting maps two zone strings and an activityUses wrapper, read into List<ActivityUse>. ExteriorUse, ExteriorLightingSpace and the shared Fixture type are fully attributed, and the header comment describes each exterior use owning an exterior lighting space. Still, no member of Lighting refers to ExteriorUse. When XmlSerializer reads a lighting element, any exteriorUses child is treated as an unknown element and discarded. When a Lighting object is written, there is no way to include exterior uses at all. Exterior use XML is probably built by hand elsewhere for this reason, through a helper that creates exterior use elements from a list of fixtures.

The fix that fits the file is to give Lighting an ExteriorUses list mapped exactly like ActivityUses: an XmlArray wrapper named exteriorUses whose exteriorUse items become ExteriorUse objects. This mirrors the activityUses naming, so the wrapper name is probably what the schema uses, though that still has to be checked against a real document. I declare the new member after ActivityUses. XmlSerializer writes members in declaration order, so existing output keeps its order and exterior uses come last. I also correct the header comment, which currently says Lighting holds only zone text and activity uses.

For edge cases:
- A missing wrapper leaves ExteriorUses null, just as ActivityUses behaves today.
- An empty wrapper gives an empty list.
- A null list is omitted when serializing, so objects built by current callers produce the same XML as before.

One behaviour does change on reading. ExteriorUse has a double powerDensity and a bool isTradable, so malformed text there, which used to be skipped with the unknown element, now makes deserialization of the whole Lighting throw. That is consistent with how InteriorLightingSpace doubles and Fixture ints already behave.

For a lighting element containing exteriorUses with one exteriorUse whose key is 1, isTradable is true and which has one fixture, the current class yields ActivityUses as read and drops the exterior data. The new class yields ExteriorUses with one item: Key "1", IsTradeable true, and ExteriorLightingSpace.Fixtures holding one Fixture. A test should round-trip exactly this, and also check that a document without the wrapper still deserializes with ExteriorUses null.

@@ -1,10 +1,10 @@
 /*
  * Maps a lighting section of a building XML document, in the namespace given on each XmlRoot, onto
- * plain classes for System.Xml.Serialization.XmlSerializer. Lighting holds zone text and a list of
- * activity uses. Each activity use owns an interior lighting space and its fixtures, and each
- * exterior use owns an exterior lighting space built from the same Fixture type. The classes hold
- * no logic: the attributes alone decide element names and nesting, so changing an ElementName
- * changes which XML elements are read or written.
+ * plain classes for System.Xml.Serialization.XmlSerializer. Lighting holds zone text, a list of
+ * activity uses and a list of exterior uses. Each activity use owns an interior lighting space and
+ * its fixtures, and each exterior use owns an exterior lighting space built from the same Fixture
+ * type. The classes hold no logic: the attributes alone decide element names and nesting, so
+ * changing an ElementName changes which XML elements are read or written.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -31,6 +31,15 @@
         [XmlArray(ElementName = "activityUses"),
           XmlArrayItem(ElementName = "activityUse", Type = typeof(ActivityUse))]
         public List<ActivityUse> ActivityUses { get; set; }
+
+        /// <summary>
+        /// Same wrapper-and-item pattern as ActivityUses: each exteriorUse child of an exteriorUses
+        /// element becomes one ExteriorUse. A missing wrapper leaves the list null, and a null list
+        /// is not written.
+        /// </summary>
+        [XmlArray(ElementName = "exteriorUses"),
+          XmlArrayItem(ElementName = "exteriorUse", Type = typeof(ExteriorUse))]
+        public List<ExteriorUse> ExteriorUses { get; set; }
     }
 
     [XmlRoot(ElementName = "activityUse", Namespace = "http://energycode.pnl.gov/ns/ComCheckBuildingSchema")]
